Paragraphs full of Word fields such as page references cost more than they should in DOCX extraction. For fields that are not usable hyperlinks, the displayed result is scanned and then thrown away. Stop doing that wasted work, and leave the extracted output unchanged.

ParseComplexField walks the sibling runs after a field's Begin char. On Separate it only sets inResult and continues, so the scan goes on through the display runs to the End char. The instruction is judged after the loop, and every field other than a HYPERLINK with a quoted URL then gives null. A table of contents or a page full of cross-references is made mostly of such fields, so their display text is probably gathered into displayText for nothing. An unterminated field is worse, since the scan runs through all the remaining siblings.

The separator is the right place to decide. It marks the switch from instruction runs to result runs, so the instruction should be complete by then. Testing it there lets the method return null before it touches any display run. Checking only for the word HYPERLINK would be simpler, but it would miss links that carry no quoted URL, so I parse the target at that point too. Keeping the parsed value in url means that an accepted link does not go through the parser a second time after the loop.

A PAGEREF field made of Begin, instruction, Separate, "12" and End runs is read up to End today and gives null. With the early decision it gives null at Separate, and "12" is never read here. For HYPERLINK "report.htm", the target is report.htm both ways. The scan still continues to End, because the display text and endIndex are needed.

A field with no separator never reaches the early test, so the parse after the loop has to stay for it. The Contains test is case-sensitive and has to stay so at the separator too, otherwise a lower-case instruction could start to count as a link. A second Separate from a nested field should only repeat the same parse. Tests should pin the output for a PAGEREF field, a quoted link, a HYPERLINK without a quoted URL, a link field lacking a separator, and a nested field.

@@ -820,6 +820,8 @@
             string instruction = "";
             var displayText = new StringBuilder();
             bool inResult = false;
+            // Set at the separator for a hyperlink field; null until then.
+            string url = null;
             // Stays at startIndex when no End char is found among the remaining siblings.
             int endIndex = startIndex;
             
@@ -837,6 +839,17 @@
                         // (display) runs.
                         if (fieldChar.FieldCharType == FieldCharValues.Separate)
                         {
+                            // The instruction is complete here, so a field that is not a usable
+                            // hyperlink is given up before any of its display runs are read.
+                            if (instruction.Contains("HYPERLINK"))
+                            {
+                                url = ParseHyperlinkInstruction(instruction);
+                            }
+                            if (url == null)
+                            {
+                                return null;
+                            }
+
                             inResult = true;
                             continue;
                         }
@@ -884,7 +897,9 @@
             {
                 // Returns a FieldInfo only for a HYPERLINK instruction with a quoted URL; every
                 // other field, or a HYPERLINK without one, gives null.
-                var url = ParseHyperlinkInstruction(instruction);
+                // The URL is already known when a separator was seen; only a field without one
+                // is parsed here.
+                url = url ?? ParseHyperlinkInstruction(instruction);
                 if (url != null)
                 {
                     return new FieldInfo
